Loading a role-based task actor definition from XML does more work than such a small, flat document needs. Every load evaluates a separate path query for each of the four elements and makes an extra copy of each list. Make loading cheaper, since it can run for every stored definition. The loaded values, the tolerance for absent elements and the failures on bad input must stay exactly as they are.

The loader parses the XML into an XmlDocument and then calls SelectSingleNode four times, each time with an absolute path string such as /RoleBasedTaskActorDefinition/Roles. Each call has to parse its expression, set up a navigator and evaluate from the document root, only to reach a direct child of the root element. On top of that, each list text goes through Split, which already yields an array, then ToList, which copies it into a temporary list, and then AddRange, which copies it again. The document is tiny, so this overhead is probably a noticeable share of the cost once parsing is done, and it recurs on every load.

The shape is fixed and one level deep, so a path language buys nothing here. XmlNode already has an indexer that takes a local name and a namespace and returns the first matching child element. I look up the root once through the document and then ask it for each child. I pass an empty namespace on purpose: the unprefixed names in the current paths match only elements in no namespace, whereas the indexer that takes just a name would also accept an element under a default namespace. Reading with a forward-only XmlReader would save the tree as well, but then malformed text near the end could throw after some lists had already grown. Keeping LoadXml first means bad XML still fails before anything is touched.

Take a document with Roles holding Admin,Clerk, an empty RoleNames, no UserNames and IsRuntimeCalculated set to True. Today that costs four path evaluations, and the two roles pass through an array and a temporary list before landing in Roles. With the new lines there are no path evaluations and the array goes straight into AddRange. The outcome is identical: Admin and Clerk are appended, the other two lists are left alone, and the flag is true.

Failures have to match too. If the root carries a default namespace, the Roles query returns null today and reading InnerText throws NullReferenceException. With the indexer the root lookup itself gives null, and the next access throws the same exception type, still before any list changes. A missing Roles or IsRuntimeCalculated element also keeps throwing, while RoleNames and UserNames keep their null checks. The append-on-load behaviour stays, because the parts still go through AddRange on the existing lists.

The split-and-append step is the same for all three lists, so I put it in one small private method that skips empty text. With ToList gone, nothing here needs System.Linq, so that import goes as well. Tests should pin the example above, a namespaced root, a missing Roles element, a duplicated RoleNames element where the first one wins, and two loads into one instance doubling the entries.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using System.Xml;
 using System.Security.Principal;
@@ -84,25 +83,31 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
-            XmlNode node = doc.SelectSingleNode("/RoleBasedTaskActorDefinition/Roles");
-            if (!string.IsNullOrEmpty(node.InnerText))
+            // Plain child lookups avoid evaluating an XPath expression per element. The empty
+            // namespace limits them to elements without a namespace.
+            XmlElement root = doc["RoleBasedTaskActorDefinition", ""];
+            AppendParts(this.Roles, root["Roles", ""].InnerText);
+            XmlElement ele = root["RoleNames", ""];
+            if (ele != null)
             {
-                this.Roles.AddRange(node.InnerText.Split(',').ToList());
+                AppendParts(this.RoleNames, ele.InnerText);
             }
-            node = doc.SelectSingleNode("/RoleBasedTaskActorDefinition/RoleNames");
-            if (node != null && !string.IsNullOrEmpty(node.InnerText))
+            ele = root["UserNames", ""];
+            if (ele != null)
             {
-                this.RoleNames.AddRange(node.InnerText.Split(',').ToList());
+                AppendParts(this.UserNames, ele.InnerText);
             }
-            node = doc.SelectSingleNode("/RoleBasedTaskActorDefinition/UserNames");
-            if (node != null && !string.IsNullOrEmpty(node.InnerText))
-            {
-                this.UserNames.AddRange(node.InnerText.Split(',').ToList());
-            }
-            node = doc.SelectSingleNode("/RoleBasedTaskActorDefinition/IsRuntimeCalculated");
             // Expects the True or False text written by bool.ToString; any other text makes
             // bool.Parse throw.
-            this.IsRuntimeCalculated = bool.Parse(node.InnerText);
+            this.IsRuntimeCalculated = bool.Parse(root["IsRuntimeCalculated", ""].InnerText);
+        }
+
+        private static void AppendParts(List<string> target, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                target.AddRange(text.Split(','));
+            }
         }
     }
 }
